The device-settings tests only check round trips against a blank device. They write every group, reopen the dialog and look at the controls, but never confirm the reopened dialog. So nothing checks that reading stored settings and writing them back changes nothing. The prayer-time test already checks this for its own dialog.

Cancel and Escape are also tried only on an all-zero device. On that device, a dialog that cleared or overwrote stored settings when dismissed would look harmless. The tests should cover settings already on the device in both cases: confirming unchanged keeps every byte, and cancelling keeps every byte.

The first test builds a fresh device and sets the prayer-time bit 0x20 in flag byte 3. It then ticks every group of the settings dialog, fills the controls and presses OK. It checks the flag and data bytes and reopens the dialog to confirm each control shows what was written. That proves the read side. It does not prove that the read side and the write side agree. If the reopened dialog wrote back something slightly different, nothing would notice. That could be the light code coming back as "300" but being encoded differently, a combo index off by one, or a time losing its minutes. The prayer-time test already has the matching check: "OK unchanged keeps them". The settings dialog is the one with the most fields, and it has no such check.

The cancel test has a blind spot of its own. Each run starts from a new DeviceAstro01 whose flags and data are all zero. It ticks SetDateTime and SetLCD, picks method 2 in the prayer dialog, dismisses both dialogs and asserts every byte is still zero. That catches a dialog that writes its ticked groups on cancel. It cannot catch a dialog that resets or clears what was stored, because zero is what a reset would leave behind. Stored settings are the case a user actually cares about. Someone opens the dialog on a configured device, changes their mind and presses Escape.

For the first gap, I let the reopened dialog in the first test do real work. After the existing assertions on the controls, I take a snapshot of flags followed by data. Then I call onButtonOK on the reopened dialog without touching anything, assert it is disposed, and compare a fresh snapshot with the old one. The values at that point are fixed by the existing assertions. Flag byte 2 is 0x02|0x04|0x20|0x40|0x80, which is 0xE6. Flag byte 3 is 0x03|0x0C|0x20|0x80, which is 0xAF. Data bytes 30 and 31 hold 0x01 and 0x2C, and data byte 41 holds 5. After the unchanged OK, all of them must read the same, and so must every other byte. The codes on the reopened dialog are "300" and "300". The beeper periods run forward, from 2 January to 4 March 2020 and from 6 May to 8 July 2021. So the validation that refuses bad codes and periods should let this OK through. The dialog sits in a using block, and disposing a form that OK already disposed is harmless.

For the second gap, the cancel test needs a device that already holds a full, valid configuration. I can't simply fill the bytes with a pattern. The settings dialog turns data bytes into combo indices and dates, so arbitrary values could make the constructor fail before the test reaches Cancel. The dependable way to get valid stored settings is the one the first test already uses, driving the dialog itself. I therefore move the part of the first test that fills every group and presses OK into a helper, WriteEveryGroup. The helper keeps the assertion that the form is disposed. The first test calls the helper, and its later byte and control assertions stay exactly as they are. Nothing is dropped.

In the cancel test I add an outer loop over a stored flag, stacked on the existing Escape loop so the body keeps its indentation. For the stored runs I first set the prayer bit 0x20 in flag byte 3. I also put the custom method 6 with angles 19 and 14 into data bytes 42 to 44, the combination the prayer test shows the dialog accepts and reopens as custom. Then I call WriteEveryGroup. The final "all zero" assertion becomes a comparison against a snapshot taken before either dialog opens.

For the blank runs, the snapshot is all zeros, so that comparison is exactly the old check and nothing is loosened. For the stored runs, take one example. Before cancelling, data byte 42 is 6 and the prayer dialog has been switched to method 2. A cancel that wrote anyway would leave 2, or would clear bit 0x20 if it read the checkbox wrongly. Afterwards the byte must still be 6, with flag byte 3 unchanged.

Both the reopened-OK check and the cancel check compare whole snapshots rather than a few picked bytes. The dialogs could touch bytes the first test never names, such as data byte 0, bytes 28 and 29, or bytes 32 to 36. The promise being tested is "nothing changes", and only a full comparison states it. So I add a small Snapshot helper that concatenates GetFlags and GetData into an array. Both GetFlags and GetData return byte arrays, since the tests already index them and call Skip on them. Concat and ToArray come from System.Linq, which the file already imports.

A few edge cases need checking. In the stored runs the settings dialog opens with SetDateTime and SetLCD already ticked, so ticking them again is a no-op. The Escape branch still asserts KeyPreview on both forms and sends character 27, as it does now. The prayer dialog opens with checkBoxEnable ticked and the custom radio chosen before the test switches it to method 2. That is the situation where a careless cancel would do damage. The snapshot for the stored runs is taken after WriteEveryGroup, so it does not matter whether the settings dialog also writes bytes 42 to 44.

I considered adding more refusal cases to the fault list instead. That list already covers unequal codes, an empty code and both beeper periods running backwards. The gap worth closing is round trips over stored data, so I keep the change to that one purpose. The test names still describe what the tests check, so they stay unchanged.

@@ -13,27 +13,8 @@
 		{
 			DeviceAstro01 device = new DeviceAstro01();
 			device.GetFlags()[3] = 0x20; // prayer-time bit, not this dialog's
-			FormDeviceSettings form = new FormDeviceSettings(device);
-			Set(form, "SetRadio", true);
-			Ui.Field<ComboBox>(form, "combo_radio_operation").SelectedIndex = 1;
-			SetCombos(form, 3, 1, 2, 8, 4, 5);
-			Ui.Field<DateTimePicker>(form, "dateTimePickerOnTime").Value = new DateTime(2020, 1, 1, 5, 30, 0);
-			Ui.Field<DateTimePicker>(form, "dateTimePickerOffTime").Value = new DateTime(2020, 1, 1, 21, 15, 0);
-			Set(form, "SetDateTime", true);
-			Ui.Field<DateTimePicker>(form, "dateTimePickerAstroDate").Value = new DateTime(2015, 7, 14, 10, 45, 0);
-			Set(form, "SetBeep", true);
-			SetPeriods(form, new DateTime(2020, 1, 2), new DateTime(2020, 3, 4), new DateTime(2021, 5, 6), new DateTime(2021, 7, 8));
-			Set(form, "SetLight", true);
-			// The mask lets a space stand between the digits.
-			Ui.Field<MaskedTextBox>(form, "maskedTextBoxOn").Text = "3 00";
-			Ui.Field<MaskedTextBox>(form, "maskedTextBoxOff").Text = "3 00";
-			Set(form, "SetFlash", true);
-			Set(form, "checkBoxFlashOn", true);
-			Set(form, "SetLCD", true);
-			Ui.Field<TrackBar>(form, "trackBarContrast").Value = 5;
-			Ui.Call(form, "onButtonOK", null, EventArgs.Empty);
+			WriteEveryGroup(device);
 
-			Assert.True(form.IsDisposed);
 			Assert.Equal(new byte[] { 0x02 | 0x04 | 0x20 | 0x40 | 0x80, 0x03 | 0x0C | 0x20 | 0x80 }, device.GetFlags().Skip(2));
 			byte[] data = device.GetData();
 			Assert.Equal(new byte[] { 4, 2, 2, 5, 30, 9, 5, 5, 21, 15, 14, 7, 15, 10, 45, 20, 1, 2, 20, 3, 4, 21, 5, 6, 21, 7, 8 }, data.Skip(1).Take(27));
@@ -53,6 +34,12 @@
 				Assert.Equal("300", Ui.Field<MaskedTextBox>(again, "maskedTextBoxOn").Text);
 				Assert.Equal("300", Ui.Field<MaskedTextBox>(again, "maskedTextBoxOff").Text);
 				Assert.Equal(5, Ui.Field<TrackBar>(again, "trackBarContrast").Value);
+
+				// OK on the reopened dialog, unchanged, writes back exactly what it read.
+				byte[] before = Snapshot(device);
+				Ui.Call(again, "onButtonOK", null, EventArgs.Empty);
+				Assert.True(again.IsDisposed);
+				Assert.Equal(before, Snapshot(device));
 			}
 		}
 
@@ -119,9 +106,20 @@
 		[Fact]
 		public void CancelAndEscapeWriteNothing()
 		{
+			foreach (bool stored in new[] { false, true })
 			foreach (bool escape in new[] { false, true })
 			{
 				DeviceAstro01 device = new DeviceAstro01();
+				if (stored)
+				{
+					// Settings already on the device: dismissing the dialogs must leave them as they were.
+					device.GetFlags()[3] = 0x20;
+					device.GetData()[42] = 6;
+					device.GetData()[43] = 19;
+					device.GetData()[44] = 14;
+					WriteEveryGroup(device);
+				}
+				byte[] before = Snapshot(device);
 				FormDeviceSettings settings = new FormDeviceSettings(device);
 				Set(settings, "SetDateTime", true);
 				Set(settings, "SetLCD", true);
@@ -140,8 +138,37 @@
 					Ui.Call(prayer, "buttonCancel_Click", null, EventArgs.Empty);
 				}
 				Assert.True(settings.IsDisposed && prayer.IsDisposed);
-				Assert.True(device.GetFlags().Concat(device.GetData()).All(b => b == 0));
+				Assert.Equal(before, Snapshot(device));
 			}
+		}
+
+		private static void WriteEveryGroup(DeviceAstro01 device)
+		{
+			FormDeviceSettings form = new FormDeviceSettings(device);
+			Set(form, "SetRadio", true);
+			Ui.Field<ComboBox>(form, "combo_radio_operation").SelectedIndex = 1;
+			SetCombos(form, 3, 1, 2, 8, 4, 5);
+			Ui.Field<DateTimePicker>(form, "dateTimePickerOnTime").Value = new DateTime(2020, 1, 1, 5, 30, 0);
+			Ui.Field<DateTimePicker>(form, "dateTimePickerOffTime").Value = new DateTime(2020, 1, 1, 21, 15, 0);
+			Set(form, "SetDateTime", true);
+			Ui.Field<DateTimePicker>(form, "dateTimePickerAstroDate").Value = new DateTime(2015, 7, 14, 10, 45, 0);
+			Set(form, "SetBeep", true);
+			SetPeriods(form, new DateTime(2020, 1, 2), new DateTime(2020, 3, 4), new DateTime(2021, 5, 6), new DateTime(2021, 7, 8));
+			Set(form, "SetLight", true);
+			// The mask lets a space stand between the digits.
+			Ui.Field<MaskedTextBox>(form, "maskedTextBoxOn").Text = "3 00";
+			Ui.Field<MaskedTextBox>(form, "maskedTextBoxOff").Text = "3 00";
+			Set(form, "SetFlash", true);
+			Set(form, "checkBoxFlashOn", true);
+			Set(form, "SetLCD", true);
+			Ui.Field<TrackBar>(form, "trackBarContrast").Value = 5;
+			Ui.Call(form, "onButtonOK", null, EventArgs.Empty);
+			Assert.True(form.IsDisposed);
+		}
+
+		private static byte[] Snapshot(DeviceAstro01 device)
+		{
+			return device.GetFlags().Concat(device.GetData()).ToArray();
 		}
 
 		private static void SetPeriods(Form form, DateTime start, DateTime finish, DateTime alarmStart, DateTime alarmFinish)
